The error dialog shows long messages, often full exception traces, in a small read-only box, and the only way to get that text out is to mouse-select it and press Ctrl+C. Selecting a long trace in a 400-by-192 box is tedious and easy to get wrong. That makes it hard to paste a trace into a support request or keep it for later. The dialog should offer one-click ways to copy the whole message, together with its title, to the clipboard and to save it as a text file. OK, Enter and Esc should still close the dialog as they do now.

The form is a plain message dialog. The constructor sets the caption to the title and puts the message into `errRBox`, a read-only `RichTextBox` with vertical scroll bars and `TabStop` off. The only button is `okbtn`, which is both `AcceptButton` and `CancelButton`, so Enter and Esc close the form. Callers throughout the program pass it `exc.ToString()`, `f.ToString()` or a "Could not open the webpage … Additional Error Information" text with an exception appended. These are the messages a user would want to send on, and they are long. Because the box takes no focus and nothing else can export the text, the user has to drag a selection through a scrolling box and hope the clipboard got all of it. The title, which often says what went wrong ("Unexpected Error", "Error in test window"), is never part of what gets copied.

What I want is two extra buttons on the same row as OK. Copy puts the title and the whole message on the clipboard. Save As… asks for a file name and writes the same text to disk. Both serve one purpose: getting the error report out of the dialog intact. So both should produce exactly the same text, and I will build that text in a single private helper, `reportText()`, which both handlers call.

A detail of `RichTextBox` shapes that helper. The control normalises line breaks, so what comes back from its `Text` is separated by a bare "\n" even when the caller passed "\r\n", as every caller here does. Plain "\n" text pasted into older editors, or saved and opened in one, runs together on one line. I will join `errRBox.Lines` with "\r\n" instead. The helper returns the form's `Text`, then "\r\n\r\n", then the joined lines. That mirrors the blank-line layout the callers already use inside their messages.

For example, with the title "Unexpected Error" and the message "line1\r\nline2", the only thing available today is a manual selection of "line1\nline2", without the title. With the change, Copy puts "Unexpected Error\r\n\r\nline1\r\nline2" on the clipboard. Save writes the same text followed by one final line break.

For the clipboard I will use `Clipboard.SetDataObject(text, true)` rather than `SetText`. It takes any string and keeps the data after the application exits, which matters if the program quits right after an unexpected error. The clipboard can be held by another process, and then the call throws. So the handler catches the exception and writes it to the console in the form's existing "ErrorForm - handler : " style. It also shows a short warning box, because here the user asked for something and should know it did not happen. That is a deliberate difference from `errRBox_LinkClicked`, whose comment explains it only logs. I will leave that handler and its comment alone.

Saving uses a `SaveFileDialog` inside a `using` block, with a text/all-files filter, `DefaultExt` "txt", `AddExtension` and `OverwritePrompt`. Writing goes through a `StreamWriter` in its own `using`, which needs a new `System.IO` import at the top. The proposed file name comes from the title, passed through `Path.GetInvalidFileNameChars()` with each bad character replaced by an underscore. "Webpage link failed" becomes "Webpage link failed.txt", and a title such as "Error: x" becomes "Error_ x.txt". If the title trims to nothing, because a caller passed an empty or null title (Form turns null into ""), the name falls back to "Error.txt". A cancelled dialog simply returns. A failed write is logged and reported with the path and the exception's `Message`, and the error form stays open so the user can try somewhere else.

Both new buttons keep `DialogResult` at None. That matters: if either carried a result, clicking it would close the modal error form. Callers that run `ShowDialog()` and read its result would then see something other than OK. Only `okbtn` keeps `DialogResult.OK` and stays as both accept and cancel button. Enter and Esc therefore behave exactly as before, and the handler `okbtn_Click` is untouched. Passing `this` as the owner to `ShowDialog` and `MessageBox.Show` keeps the file dialog and warnings on top of the error form rather than behind it.

Layout stays within the existing panel. The panel is 436 by 264, the box starts at x 16 and is 400 wide, so its right edge is at 416, and the buttons sit at y 224 with size 75 by 23. OK is centred at x 178 today. Putting two more 75-pixel buttons beside a centred one leaves them crowded. Instead Copy goes at x 16 and Save As… at x 97, left-aligned with the box with a six-pixel gap. OK moves to x 341, so its right edge lines up with the box at 416. The visible difference is that OK shifts from the centre to the right. The buttons copy OK's gray background, white text and `UseVisualStyleBackColor = false` so the row looks uniform. Tab order inside the panel becomes OK (0), Copy (2), Save As… (3); the box at 1 is skipped as before because its `TabStop` is off.

An empty message gives nothing worth exporting. After the constructor assigns the text, it checks `errRBox.TextLength` and disables both buttons when it is zero. Checking the control rather than the `text` argument avoids a null dereference when a caller passes null, and the box already copes with that. Every caller today passes a non-empty message, so in practice both buttons are enabled. The check also keeps the clipboard from being handed an empty report.

I considered two other approaches. One is making the box focusable and relying on Ctrl+A, Ctrl+C; the form's `AcceptButton`/`CancelButton` handling and the read-only, non-tab-stop box make that awkward and hard to discover. The other is a context menu on the box. Both leave saving out and still lose the title. Explicit buttons are visible, keep the keyboard behaviour of the dialog unchanged, and match how the form already exposes its one action.

Nothing outside the form changes. The constructor signature is the same, the `Text` property still returns the title, and the form still closes on OK. The tests that pick out open `ErrorForm` instances by caption and close them therefore behave the same. The class summary at the top says the form has "an OK button", so I will update it to mention copying and saving.

A test should pin down a few things. First, `reportText()` on a form built with a known title and a two-line "\r\n" message gives the title, a blank line and both lines joined with "\r\n". Second, the proposed file name replaces invalid characters and falls back to "Error.txt" for an empty title. Third, both buttons are disabled when the message is empty and enabled otherwise. Fourth, clicking Copy or Save leaves the dialog open, while OK still returns `DialogResult.OK`. The clipboard path needs an STA thread, so a clipboard test would have to run on one. The saving path can be checked by writing to a temporary file through the same writer.

@@ -4,10 +4,13 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	/// <summary>
 	/// Shows an error message, which may be long (an exception's text), in a read-only
 	/// scrollable box with an OK button. Web addresses in the message can be clicked.
+	/// The title and message can be copied to the clipboard or saved to a text file
+	/// so that they can be passed on whole.
 	/// </summary>
 	public class ErrorForm : System.Windows.Forms.Form
 	{
@@ -20,6 +23,12 @@
 		/// <summary>Wraps the message and the button so they can have a border</summary>
 		private System.Windows.Forms.Panel panel1;
 
+		/// <summary>Copies the title and message to the clipboard</summary>
+		private System.Windows.Forms.Button copybtn;
+
+		/// <summary>Saves the title and message to a text file</summary>
+		private System.Windows.Forms.Button savebtn;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +48,11 @@
 
 			this.Text = title;
 			this.errRBox.Text = text;
+
+			// Nothing worth copying or saving when the message is empty
+			bool hasText = this.errRBox.TextLength > 0;
+			this.copybtn.Enabled = hasText;
+			this.savebtn.Enabled = hasText;
 		}
 
 		/// <summary>
@@ -66,6 +80,8 @@
 			this.errRBox = new System.Windows.Forms.RichTextBox();
 			this.okbtn = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.copybtn = new System.Windows.Forms.Button();
+			this.savebtn = new System.Windows.Forms.Button();
 
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -91,7 +107,7 @@
 			this.okbtn.BackColor = System.Drawing.Color.Gray;
 			this.okbtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okbtn.ForeColor = System.Drawing.Color.White;
-			this.okbtn.Location = new System.Drawing.Point(178, 224);
+			this.okbtn.Location = new System.Drawing.Point(341, 224);
 			this.okbtn.Name = "okbtn";
 			this.okbtn.Size = new System.Drawing.Size(75, 23);
 			this.okbtn.TabIndex = 0;
@@ -100,12 +116,40 @@
 			this.okbtn.Click += new System.EventHandler(this.okbtn_Click);
 
 			//
+			// copybtn
+			//
+			this.copybtn.BackColor = System.Drawing.Color.Gray;
+			this.copybtn.ForeColor = System.Drawing.Color.White;
+			this.copybtn.Location = new System.Drawing.Point(16, 224);
+			this.copybtn.Name = "copybtn";
+			this.copybtn.Size = new System.Drawing.Size(75, 23);
+			this.copybtn.TabIndex = 2;
+			this.copybtn.Text = "Copy";
+			this.copybtn.UseVisualStyleBackColor = false;
+			this.copybtn.Click += new System.EventHandler(this.copybtn_Click);
+
+			//
+			// savebtn
+			//
+			this.savebtn.BackColor = System.Drawing.Color.Gray;
+			this.savebtn.ForeColor = System.Drawing.Color.White;
+			this.savebtn.Location = new System.Drawing.Point(97, 224);
+			this.savebtn.Name = "savebtn";
+			this.savebtn.Size = new System.Drawing.Size(75, 23);
+			this.savebtn.TabIndex = 3;
+			this.savebtn.Text = "Save As...";
+			this.savebtn.UseVisualStyleBackColor = false;
+			this.savebtn.Click += new System.EventHandler(this.savebtn_Click);
+
+			//
 			// panel1
 			//
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.errRBox);
 			this.panel1.Controls.Add(this.okbtn);
+			this.panel1.Controls.Add(this.copybtn);
+			this.panel1.Controls.Add(this.savebtn);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(436, 264);
@@ -142,6 +186,82 @@
 		}
 
 		/// <summary>
+		/// The title and message as one text, with Windows line breaks. The box hands back
+		/// bare line feeds, so its lines are joined again here.
+		/// </summary>
+		private string reportText()
+		{
+			return this.Text + "\r\n\r\n" + String.Join("\r\n", this.errRBox.Lines);
+		}
+
+		/// <summary>
+		/// A file name made from the title, with characters a file name cannot hold replaced
+		/// </summary>
+		private string defaultFileName()
+		{
+			string name = this.Text.Trim();
+			foreach(char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			if(name.Length == 0)
+			{
+				name = "Error";
+			}
+			return name + ".txt";
+		}
+
+		/// <summary>
+		/// Copies the title and message to the clipboard. The form stays open.
+		/// </summary>
+		private void copybtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(reportText(), true);
+			}
+			catch(Exception er)
+			{
+				Console.WriteLine("ErrorForm - copybtn_Click : " + er.ToString());
+				MessageBox.Show(this, "The message could not be copied to the clipboard.", "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the title and message to it. The form stays open.
+		/// </summary>
+		private void savebtn_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save error message";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = defaultFileName();
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using(StreamWriter sw = new StreamWriter(dlg.FileName, false))
+					{
+						sw.Write(reportText());
+						sw.WriteLine();
+					}
+				}
+				catch(Exception er)
+				{
+					Console.WriteLine("ErrorForm - savebtn_Click : " + er.ToString());
+					MessageBox.Show(this, "The message could not be saved to " + dlg.FileName + " .\r\n\r\n" + er.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens a web address clicked in the message. A failure is only written to the console,
 		/// since this form is already showing an error.
 		/// </summary>
